The presenter registrations map three interfaces twice: the mass-edit catalog articles presenter, the task details ribbon presenter and the manufacturer catalog articles presenter. Resolving a collection of any of these builds two identical objects, and changing the first line of a pair has no effect on a plain resolve. The task and mass-edit families are also each spread over two distant blocks, which makes such repeats easy to miss.

Each of the three should be mapped once, so a collection resolve yields one instance, and each of the two families should be readable in one place. Plain resolves must behave as today.

Three interfaces are mapped more than once in `Load`. `IMassEditCatalogArticlesPresenter` and `IManufacturerCatalogArticlesPresenter` each have the same line twice in a row. `ITaskCommonDetailsRibbonPresenter` is mapped at the end of the task request run and again a few lines further down, after `SelectManufacturerPresenter` and `LocalizePresenter`. In every pair both lines name the same class and use the default lifetime, so nothing about the repeats looks intentional.

Autofac does not reject a repeated mapping. It keeps both registrations, and the last one becomes the default for a plain resolve. That is why the repeats cause no failure: whoever asks for `ITaskCommonDetailsRibbonPresenter` gets one `TaskCommonDetailsRibbonPresenter`, exactly as if only one line existed. The comments beside the repeats even explain this rule, which documents the oddity without giving a reason for it.

The repeats do show in a collection resolve. Take `IEnumerable<IMassEditCatalogArticlesPresenter>`. With the present lines, this module contributes two registrations, so the sequence holds two separate `MassEditCatalogArticlesPresenter` objects. With a single mapping it holds one. The same goes for the ribbon presenter and the manufacturer catalog articles presenter. This is the one difference a caller can observe, and it is the one wanted.

The other cost falls on whoever maintains the list. Suppose somebody gives the first `TaskCommonDetailsRibbonPresenter` line a `SingleInstance()` call. A plain resolve still uses the later line, so two resolves still return two objects and the new setting appears to be ignored. With one mapping, the same alteration takes effect at once, because no later line overrides it.

Dropping three lines would be enough for the symptom, but I also want to deal with what makes the repeats easy to overlook. The mass-edit presenters sit in two runs: one follows `DevicePropertyDefinitionDetailPresenter`, the other comes after `NewsletterDecisionPresenter`. The task presenters are split as well, with the request presenters in one run and the `TaskEdit` ones in another, after the proxy presenters. Nobody reading either run can tell whether the family is complete or already has a given mapping.

So I give each of these two families a private method, `RegisterMassEditPresenters` and `RegisterTaskPresenters`, and have `Load` call them from where the first run of each family stands today. The mass-edit method ends up with ten mappings and the task method with twenty-three, every interface appearing once. Checking for a repeat then means reading one short method instead of comparing distant parts of a long one.

I do not give the manufacturer block the same treatment. Its repeat is on two adjacent lines inside one run, so the family is not scattered there, and extracting it would only move text around. Removing the second line and correcting the comment above it is sufficient. That comment currently talks about repeated mappings in the block and would be untrue afterwards.

Separate Autofac modules for each family would be another option, but I reject it. The client composition registers presenters with a single `RegisterModule<PresenterModule>()` call, and that call has to go on bringing in everything. Splitting into modules would either oblige the host to register more of them or need nested module registration, which is more machinery than this calls for. Private methods keep the public face of the class untouched.

Registering only when an interface has no mapping yet would also hide the repeats, but it would leave the redundant lines in the source and make the outcome depend on which line comes first. Assembly scanning would remove the list altogether, yet it could expose classes that are deliberately unregistered, and it would give up the explicit pairs. The defect is in the list, so I correct the list.

Moving registrations raises the question of order. Autofac looks up constructor dependencies at resolve time, after the container is built, so it makes no difference that `TaskEditQsTaskPresenter` is now recorded earlier than `RegisterUserPresenter`. Order matters only among registrations of the same interface, and within each moved family there is just one per interface. All of them are still recorded during the same `Load` call, so the position of this module relative to any other module the host adds is unaffected too.

Lifetimes need care, since a moved line could easily pick up or lose a setting. None of the moved lines carries one: they are all the bare `RegisterType` and `As` form, and I keep that form. A plain resolve of `ITaskPresenter` therefore still creates a new `TaskPresenter` each time. The odd spelling in `ITaskEditRequestDeviceAprovalForMflPresenter` and its project counterpart stays as it is, because consumers have to ask for exactly that type.

`SelectManufacturerPresenter` and `LocalizePresenter` currently sit between the two ribbon mappings although neither is a task presenter by name. I leave both in `Load`, right after the call to the task method. `ShowAccompanyingInquiryTasksPresenter` is on its own line just below the task protocol mapping and does concern tasks, so it joins the task method. The comment about later lines deciding a resolve goes away together with the repeat it described.

One thing remains to be checked: whether any consumer takes a collection of the three affected interfaces and somehow relies on receiving two objects. That is improbable, since both would be freshly built instances of the same class with nothing to tell them apart. Lazy or factory-style requests for a single presenter go through the default registration, so they should be unaffected.

A test should load the module into a `ContainerBuilder`, build it, and count the registrations for each of the three interfaces through the component registry, expecting one each where the present lines give two. Counting registrations avoids constructing presenters whose dependencies probably come from other modules. A second check should assert that every task and mass-edit interface is still registered, with `ITaskEditPartsListNotificationTaskPresenter` and `IMassEditSetValueForValueListsPresenter` among them, because a mapping lost in the move would otherwise surface only when a screen is opened.

@@ -143,13 +143,9 @@
             builder.RegisterType<DeviceClassDetailPresenter>().As<IDeviceClassDetailPresenter>();
             builder.RegisterType<DeviceTypeDetailPresenter>().As<IDeviceTypeDetailPresenter>();
             builder.RegisterType<DevicePropertyDefinitionDetailPresenter>().As<IDevicePropertyDefinitionDetailPresenter>();
-            // These mass-edit registrations keep the usual RegisterType/As form with no extra
-            // configuration, so their constructors are satisfied from the same container as every
-            // other presenter.
-            builder.RegisterType<MassEditComposedDevicesPresenter>().As<IMassEditComposedDevicesPresenter>();
-            builder.RegisterType<MassEditCatalogArticlesPresenter>().As<IMassEditCatalogArticlesPresenter>();
-            builder.RegisterType<MassEditCatalogArticlesPresenter>().As<IMassEditCatalogArticlesPresenter>();
-            builder.RegisterType<MassEditSetValueForValueListsPresenter>().As<IMassEditSetValueForValueListsPresenter>();
+
+            // All mass-edit presenters are mapped together in their own method.
+            RegisterMassEditPresenters(builder);
 
             // Both presenters here are plain interface mappings with the default lifetime, and
             // neither depends on where it appears in the list.
@@ -157,34 +153,11 @@
             builder.RegisterType<UniversalApprovalDetailPresenter>().As<IUniversalApprovalDetailPresenter>();
 
 
-            // Each task request presenter has its own interface, so a consumer must name the
-            // specific interface it needs. The container offers no shared base interface through
-            // which to resolve all of them together.
-            builder.RegisterType<TaskPresenter>().As<ITaskPresenter>();
-            builder.RegisterType<TaskRequestDeviceTaskPresenter>().As<ITaskRequestDeviceTaskPresenter>();
-            builder.RegisterType<TaskRequestTokenTaskPresenter>().As<ITaskRequestTokenTaskPresenter>();
-            builder.RegisterType<TaskRequestInquiryTaskPresenter>().As<ITaskRequestInquiryTaskPresenter>();
-            builder.RegisterType<TaskRequestPermissionsPresenter>().As<ITaskRequestPermissionsPresenter>();
-            // Although this chained call is split over two lines, it is still one registration.
-            // The same applies to the other wrapped calls in this method.
-            builder.RegisterType<TaskRequestDeviceApprovalForProjectPresenter>()
-                .As<ITaskRequestDeviceApprovalForProjectPresenter>();
-            builder.RegisterType<TaskRequestDeviceApprovalForMflPresenter>().As<ITaskRequestDeviceApprovalForMflPresenter>();
-            builder.RegisterType<TaskRequestNewDevicePresenter>().As<ITaskRequestNewDevicePresenter>(
-                );
-            builder.RegisterType<TaskRequestNewManufacturerPresenter>().As<ITaskRequestNewManufacturerPresenter>();
-            builder.RegisterType<TaskCommonDetailsRibbonPresenter>().As<ITaskCommonDetailsRibbonPresenter>();
-            
-            
-            // Registrations may repeat an interface already mapped above. In that case the later
-            // line determines what a single-service resolve returns.
+            // All task presenters, request and edit alike, are mapped together in their own method.
+            RegisterTaskPresenters(builder);
+
             builder.RegisterType<SelectManufacturerPresenter>().As<ISelectManufacturerPresenter>();
             builder.RegisterType<LocalizePresenter>().As<ILocalizePresenter>();
-            builder.RegisterType<TaskCommonDetailsRibbonPresenter>().As<ITaskCommonDetailsRibbonPresenter>();
-            builder.RegisterType<TaskBaseCommentPresenter>().As<ITaskBaseCommentPresenter>();
-            builder.RegisterType<TaskProtocolPresenter>().As<ITaskProtocolPresenter>();
-
-            builder.RegisterType<ShowAccompanyingInquiryTasksPresenter>().As<IShowAccompanyingInquiryTasksPresenter>();
 
             // Mapped with the default lifetime, so each request for IAdministrationPresenter
             // creates a new presenter and any state it loads is not carried over.
@@ -223,13 +196,11 @@
             builder.RegisterType<PartsListDetailPresenter>().As<IPartsListDetailPresenter>();
             builder.RegisterType<ShowItemsForPartsListPresenter>().As<IShowItemsForPartsListPresenter>();
 
-            // For a single-service resolve, the last of any repeated mappings for an interface in
-            // this block is the one that counts. Every mapping here points to the same class as
-            // its repeat, so the resolved type is the same either way.
+            // Each interface in this block is mapped once, so no later line here overrides an
+            // earlier one.
             builder.RegisterType<ManufacturersPresenter>().As<IManufacturersPresenter>();
             builder.RegisterType<ManufacturerDocumentsPresenter>().As<IManufacturerDocumentsPresenter>();
             builder.RegisterType<ManufacturerPropertiesPresenter>().As<IManufacturerPropertiesPresenter>();
-            builder.RegisterType<ManufacturerCatalogArticlesPresenter>().As<IManufacturerCatalogArticlesPresenter>();
             builder.RegisterType<ManufacturerCatalogArticlesPresenter>().As<IManufacturerCatalogArticlesPresenter>();
             builder.RegisterType<ManufacturerDetailPresenter>().As<IManufacturerDetailPresenter>();
             builder.RegisterType<ManufacturersDetailPresenter>().As<IManufacturersDetailPresenter>();
@@ -270,19 +241,6 @@
             builder.RegisterType<InputShellPresenter>().As<IInputShellPresenter>();
             builder.RegisterType<ProxyConfigurationPresenter>().As<IProxyConfigurationPresenter>();
             builder.RegisterType<ProxyCredentialRequestPresenter>().As<IProxyCredentialRequestPresenter>();
-            // Each task edit presenter needs the exact interface it is exposed under. The spelling
-            // of an interface name here must match the type consumers ask for, or resolving it
-            // fails.
-            builder.RegisterType<TaskEditRequestNewDevicePresenter>().As<ITaskEditRequestNewDevicePresenter>();
-            builder.RegisterType<TaskEditRequestNewManufacturerPresenter>().As<ITaskEditRequestNewManufacturerPresenter>();
-            builder.RegisterType<TaskEditRequestPermissionsPresenter>().As<ITaskEditRequestPermissionsPresenter>();
-            builder.RegisterType<TaskEditDeviceTaskPresenter>().As<ITaskEditDeviceTaskPresenter>();
-            builder.RegisterType<TaskEditInquiryTaskPresenter>().As<ITaskEditInquiryTaskPresenter>();
-            builder.RegisterType<TaskEditRequestDeviceAprovalForMflPresenter>().As<ITaskEditRequestDeviceAprovalForMflPresenter>();
-            builder.RegisterType<TaskEditRequestDeviceAprovalForProjectPresenter>().As<ITaskEditRequestDeviceAprovalForProjectPresenter>();
-            builder.RegisterType<TaskEditQsTaskPresenter>().As<ITaskEditQsTaskPresenter>();
-            builder.RegisterType<TaskEditTokenTaskPresenter>().As<ITaskEditTokenTaskPresenter>();
-            builder.RegisterType<TaskEditPartsListNotificationTaskPresenter>().As<ITaskEditPartsListNotificationTaskPresenter>();
             // Each remaining mapping in this run is independent. Removing one breaks only
             // consumers that ask for that specific interface.
             builder.RegisterType<OnlineUsersPresenter>().As<IOnlineUsersPresenter>();
@@ -296,15 +254,6 @@
             builder.RegisterType<GenericProgressPresenter>().As<IGenericProgressPresenter>();
             builder.RegisterType<NewsletterDecisionPresenter>().As<INewsletterDecisionPresenter>();
            
-            // The mass-edit value presenters have one interface each, so they cannot stand in for
-            // one another through the container.
-            builder.RegisterType<MassEditSetValueForStringsPresenter>().As<IMassEditSetValueForStringsPresenter>();
-            builder.RegisterType<MassEditSetValueForDatesPresenter>().As<IMassEditSetValueForDatesPresenter>();
-            builder.RegisterType<MassEditSearchAndReplaceValuePresenter>().As<IMassEditSearchAndReplaceValuePresenter>();
-            builder.RegisterType<MassEditAddValuePresenter>().As<IMassEditAddValuePresenter>();
-            builder.RegisterType<MassEditCleanupValuePresenter>().As<IMassEditCleanupValuePresenter>();
-            builder.RegisterType<MassEditEditSpacingPresenter>().As<IMassEditEditSpacingPresenter>();
-            builder.RegisterType<MassEditEditCasePresenter>().As<IMassEditEditCasePresenter>();
             // Per-dependency again: every request for IUserDetailPresenter or
             // IMessageShellPresenter creates a new object.
             builder.RegisterType<UserDetailPresenter>().As<IUserDetailPresenter>();
@@ -336,7 +285,64 @@
             // This mapping uses the default per-dependency lifetime. Each consumer of
             // IDownloadDocument gets its own DownloadDocument object.
             builder.RegisterType<DownloadDocument>().As<IDownloadDocument>();
-
+        }
+
+        /// <summary>
+        /// Maps every mass-edit presenter, each interface exactly once. A new mass-edit presenter
+        /// belongs here rather than in Load.
+        /// </summary>
+        private static void RegisterMassEditPresenters(ContainerBuilder builder)
+        {
+            builder.RegisterType<MassEditComposedDevicesPresenter>().As<IMassEditComposedDevicesPresenter>();
+            builder.RegisterType<MassEditCatalogArticlesPresenter>().As<IMassEditCatalogArticlesPresenter>();
+
+            // The value presenters have one interface each, so they cannot stand in for one
+            // another through the container.
+            builder.RegisterType<MassEditSetValueForValueListsPresenter>().As<IMassEditSetValueForValueListsPresenter>();
+            builder.RegisterType<MassEditSetValueForStringsPresenter>().As<IMassEditSetValueForStringsPresenter>();
+            builder.RegisterType<MassEditSetValueForDatesPresenter>().As<IMassEditSetValueForDatesPresenter>();
+            builder.RegisterType<MassEditSearchAndReplaceValuePresenter>().As<IMassEditSearchAndReplaceValuePresenter>();
+            builder.RegisterType<MassEditAddValuePresenter>().As<IMassEditAddValuePresenter>();
+            builder.RegisterType<MassEditCleanupValuePresenter>().As<IMassEditCleanupValuePresenter>();
+            builder.RegisterType<MassEditEditSpacingPresenter>().As<IMassEditEditSpacingPresenter>();
+            builder.RegisterType<MassEditEditCasePresenter>().As<IMassEditEditCasePresenter>();
+        }
+
+        /// <summary>
+        /// Maps every task presenter, each interface exactly once. A new task presenter belongs
+        /// here rather than in Load.
+        /// </summary>
+        private static void RegisterTaskPresenters(ContainerBuilder builder)
+        {
+            builder.RegisterType<TaskPresenter>().As<ITaskPresenter>();
+            builder.RegisterType<TaskCommonDetailsRibbonPresenter>().As<ITaskCommonDetailsRibbonPresenter>();
+            builder.RegisterType<TaskBaseCommentPresenter>().As<ITaskBaseCommentPresenter>();
+            builder.RegisterType<TaskProtocolPresenter>().As<ITaskProtocolPresenter>();
+            builder.RegisterType<ShowAccompanyingInquiryTasksPresenter>().As<IShowAccompanyingInquiryTasksPresenter>();
+
+            // Each task request presenter has its own interface, so a consumer must name the
+            // specific interface it needs.
+            builder.RegisterType<TaskRequestDeviceTaskPresenter>().As<ITaskRequestDeviceTaskPresenter>();
+            builder.RegisterType<TaskRequestTokenTaskPresenter>().As<ITaskRequestTokenTaskPresenter>();
+            builder.RegisterType<TaskRequestInquiryTaskPresenter>().As<ITaskRequestInquiryTaskPresenter>();
+            builder.RegisterType<TaskRequestPermissionsPresenter>().As<ITaskRequestPermissionsPresenter>();
+            builder.RegisterType<TaskRequestDeviceApprovalForProjectPresenter>().As<ITaskRequestDeviceApprovalForProjectPresenter>();
+            builder.RegisterType<TaskRequestDeviceApprovalForMflPresenter>().As<ITaskRequestDeviceApprovalForMflPresenter>();
+            builder.RegisterType<TaskRequestNewDevicePresenter>().As<ITaskRequestNewDevicePresenter>();
+            builder.RegisterType<TaskRequestNewManufacturerPresenter>().As<ITaskRequestNewManufacturerPresenter>();
+
+            // The spelling of an interface name here must match the type consumers ask for, or
+            // resolving it fails.
+            builder.RegisterType<TaskEditRequestNewDevicePresenter>().As<ITaskEditRequestNewDevicePresenter>();
+            builder.RegisterType<TaskEditRequestNewManufacturerPresenter>().As<ITaskEditRequestNewManufacturerPresenter>();
+            builder.RegisterType<TaskEditRequestPermissionsPresenter>().As<ITaskEditRequestPermissionsPresenter>();
+            builder.RegisterType<TaskEditDeviceTaskPresenter>().As<ITaskEditDeviceTaskPresenter>();
+            builder.RegisterType<TaskEditInquiryTaskPresenter>().As<ITaskEditInquiryTaskPresenter>();
+            builder.RegisterType<TaskEditRequestDeviceAprovalForMflPresenter>().As<ITaskEditRequestDeviceAprovalForMflPresenter>();
+            builder.RegisterType<TaskEditRequestDeviceAprovalForProjectPresenter>().As<ITaskEditRequestDeviceAprovalForProjectPresenter>();
+            builder.RegisterType<TaskEditQsTaskPresenter>().As<ITaskEditQsTaskPresenter>();
+            builder.RegisterType<TaskEditTokenTaskPresenter>().As<ITaskEditTokenTaskPresenter>();
+            builder.RegisterType<TaskEditPartsListNotificationTaskPresenter>().As<ITaskEditPartsListNotificationTaskPresenter>();
         }
     }
 }
